One careless studio entry in the XML can spoil loading. An empty or malformed guid element throws out of Studio.Load, though a studio without a guid element loads fine. A blank name element still registers a studio with no readable name, and a name wrapped over several lines keeps its line breaks and indentation. Studios with an unusable guid should load as if none were given, blank names should count as missing, and names should have tidy single spacing. A blank or unusable repeat must not wipe out an earlier good value. Licenses text stays untouched.

Studio.Load walks the child elements of the studio's node and copies their text straight into the new Studio. The name goes in as raw InnerText, and the guid goes through new Guid with no protection. Both assume that whoever wrote the XML wrote it perfectly, and the two branches fail in different ways when that is not so.

The guid branch is the harsher one. The comment there already admits that malformed text throws FormatException and that nothing catches it. An empty guid element has the same effect, because an empty string is not a guid either. Yet leaving the element out altogether is harmless: the case never runs and the studio keeps whatever it starts with. Writing an empty element is a natural way to say there is no guid, so it should not be worse than writing nothing.

The cost goes beyond the one studio. UpdateEngine calls Studio.Load with a running studio count, so the call probably sits in a loop over all studios, and an exception there probably costs every studio after the bad one. The guid assignment also runs before the studio is registered, so the faulty studio itself is lost along with its products, even if its name and everything else are fine.

The name branch fails quietly instead. The studio is registered when Name is not null, but InnerText of an empty element is an empty string, not null. So an empty name element passes the check and a studio with no readable name reaches UpdateEngine.AddStudio. The intent stated by the comment, to add the studio if we got a name, is not met in that case.

Layout leaks through the same branch. If the name element contains a line break, some indentation, then "North   Light" and another line break, the present code stores all of that, and the progress text is formatted from it too. The class that holds the studios sorts by name, so stray leading white space can also put a studio in an odd place. With the new reading the same element gives "North Light", and the progress line shows exactly that.

I want two small readers beside Load, one per kind of value, each answering whether it found something usable and handing the value back. Load then assigns only on success. That one rule covers all the cases: a blank name leaves Name as it was, which is null for a studio that has no other name, so the existing null check does the right thing without becoming a test for emptiness. Checking for an empty string only at the registration step would be shorter, but it would still let a blank second name element erase a good first one.

Repeated elements need a deliberate decision. Today the last one always wins. I keep that for usable values, so two proper names still end with the second. Only a blank name or an unusable guid is passed over. For example, a name of "North Light" followed by an empty name element leaves an empty Name at present, and will leave "North Light". The comment above the switch states the old rule without exception, so it has to be brought in line.

For the name, splitting on any white space with empty entries removed and joining with a single space handles trimming, line breaks and inner runs in one step. The number of words also tells whether anything is left. A plain Trim would be enough for the ends, but a name wrapped in the middle would keep its line break. The visible consequence is that a name deliberately written with two spaces in a row now gets one, which I accept, since spacing in indented XML is rarely meant.

For the guid I keep the same constructor, so the accepted formats do not change, and wrap it in a catch for FormatException and OverflowException, the two ways the constructor rejects a non-null string. Blank text is answered before that, since it is ordinary input and needs no exception. With the text "12345" the present code throws; the new code reports no guid, the studio keeps its earlier value, and loading carries on to registration and products.

The drawback is that a mistyped guid no longer announces itself. I think that is the right trade here, because the program already knows studios without one: UpdateEngine compares a studio's guid with Guid.Empty before relying on it. A studio whose guid is passed over probably holds that same empty value, so it should follow a path that exists today. It remains to be checked that Guid in the base class really starts out empty. Dropping the whole studio instead would hide its products for the sake of one optional field.

Some things I leave alone on purpose. The licenses branch keeps taking its text unaltered, because how that text is split or compared is not decided here and tidying it could change its meaning. The signature of Load, the order of registration before products, and the progress total passed to Products.Load all stay, so the existing call keeps working. The progress text is now sent only for a usable name, which means a blank element no longer produces a message with nothing in it.

A test should pin down an empty guid element, a guid of "12345" and a valid guid with white space around it, checking that the studio is registered each time and that only the last has a guid. It should also cover a name of spaces only, which must register nothing, the wrapped name that becomes "North Light", and a good value followed by a bad repeat for both elements. Two good names in a row should still give the second, so that the old rule for repeats is held in place.

@@ -1,7 +1,8 @@
 /*
  * Reads studios and their products from XML and keeps them in a list. Studio.Load fills a new
- * Studio from the child elements of the studio's node. It keeps the studio only when a name was
- * found, then takes its prefix from the element name, registers it with UpdateEngine and loads the
+ * Studio from the child elements of the studio's node. It tidies the white space in the name,
+ * passes over a blank name or an unusable guid, and keeps the studio only when a name was found.
+ * It then takes the prefix from the element name, registers it with UpdateEngine and loads the
  * products found under the element of the same name in c1node. Studios offers lookup by prefix,
  * ignoring case, and sorting by name.
  */
@@ -32,6 +33,8 @@
         /// Returns nothing; the studio reaches the rest of the program only through
         /// UpdateEngine.AddStudio. studiosNode is used only for its child count, the total for
         /// progress reporting.
+        /// A studio whose name is missing or blank is not registered. A guid that is blank or
+        /// malformed is passed over, and the studio loads as if the element were not there.
         /// </summary>
         public static void Load(XmlNode c1node, XmlNode studiosNode, XmlNode studioNode, bool loadProdInfos, ProgressDialog pd, int studioIdx)
         {
@@ -43,19 +46,28 @@
             {
                 if (cnode.NodeType == XmlNodeType.Element)
                 {
-                    // Lowercasing lets "Name" and "NAME" both match; unknown elements are ignored,
-                    // and a repeated element overwrites the earlier value.
+                    // Lowercasing lets "Name" and "NAME" both match; unknown elements are ignored.
+                    // A repeated element overwrites the earlier value, except that a blank name or
+                    // an unusable guid leaves the earlier value in place.
                     string lower = cnode.Name.ToLower();
                     switch (lower)
                     {
                         case "name":
-                            studio.Name = cnode.InnerText;
-                            pd.LogTopText(String.Format(Strings.LoadProgress.ProcessingFmt, studio.Name), false);
+                            string name;
+                            if (ReadName(cnode, out name))
+                            {
+                                studio.Name = name;
+                                pd.LogTopText(String.Format(Strings.LoadProgress.ProcessingFmt, studio.Name), false);
+                            }
                             break;
                         case "guid":
-                            // new Guid throws FormatException on malformed text, and nothing here
-                            // catches it.
-                            studio.Guid = new Guid(cnode.InnerText);
+                            // The guid is optional, so a bad one must not stop the studio from
+                            // loading.
+                            Guid guid;
+                            if (ReadGuid(cnode, out guid))
+                            {
+                                studio.Guid = guid;
+                            }
                             break;
                         case "licenses":
                             studio.AdditionalLicenses = cnode.InnerText;
@@ -64,7 +76,7 @@
                 }
             }
 
-            // if we got a name, add it
+            // if we got a name, add it (a blank name is never stored, so it counts as missing)
             if (studio.Name != null)
             {
                 // apply remaining props
@@ -81,6 +93,47 @@
                 {
                     Products.Load(studio, studio.Products, gxnode, loadProdInfos, pd, studioIdx, studiosNode.ChildNodes.Count);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of a name element without outer white space and with every inner run of
+        /// white space, line breaks included, reduced to one space. Returns false when no text is
+        /// left.
+        /// </summary>
+        private static bool ReadName(XmlNode node, out string name)
+        {
+            // a null separator array makes Split break on any white space
+            string[] words = node.InnerText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            name = string.Join(" ", words);
+            return words.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the text of a guid element. Returns false when the text is blank or is not a
+        /// guid.
+        /// </summary>
+        private static bool ReadGuid(XmlNode node, out Guid guid)
+        {
+            guid = default(Guid);
+
+            // an empty element is an ordinary way to give no guid
+            string text = node.InnerText.Trim();
+            if (text.Length == 0)
+                return false;
+
+            try
+            {
+                guid = new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
             }
         }
     }
